The settings screen has a single volume slider, and moving it sets the music and the effect volume to the same value. Players cannot keep the music quiet while leaving button clicks and other effects loud, or the other way round. The same slider should keep working exactly as it does now when no second control is set up. When a scene also provides a dedicated effects volume slider, the existing slider should control only the music and the new one only the effects. Each slider should start at its own player's current level.

Right now the screen holds one `Slider`, `_VolumeController`. In `Start` it is seeded from `CMusicPlayer.Instance.Volume`. Every frame `Update` compares the slider value with the music volume, and when they differ it writes the slider value into both `CMusicPlayer.Instance.Volume` and `CEffectsPlayer.Instance.Volume`. The file's header comment states this openly: only the music player's volume is compared, and both players follow the one control.

The result is that there is no way to set the two levels apart from this screen. Every move of the slider forces the effects level to equal the music level. Many players want quiet music with clearly audible effects, or the reverse, so this is a real gap for the screen whose whole job is audio settings. The mute toggles are already separate, one for effects and one for music. That makes the tied volume stand out even more.

I want a second, optional slider for the effect volume. It is a new public field next to `_VolumeController`, so a scene can assign it the same way the loading scene already assigns `_VolumeController` and `_GlowAnimation`. The loading scene sets `_VolumeController` and `_GlowAnimation` but no effects slider today. The field has to be optional, and leaving it unassigned must keep the present behaviour exactly. Otherwise that scene setup would change meaning without anyone asking for it.

I could replace the shared slider with two mandatory sliders, but that breaks every scene that only wires one. I could also add a toggle that switches the one slider between controlling music and controlling effects. That is awkward to use, and it needs extra button handling in `OnButtonCallBack`, whose switch is keyed on object names that the scene would have to provide. An optional second `Slider` field is the smallest shape that fits how the screen is already configured: public fields filled in by whoever builds the screen.

In `Start`, the new slider is seeded from `CEffectsPlayer.Instance.Volume`, but only when it is assigned. The existing comment explains why the music slider is seeded before the first `Update`: seeding keeps `Update` from writing a new volume on the first frame. The same reasoning applies to the effects slider. If it kept whatever value the scene gave it, the first `Update` would push that value into the effects player and silently change the user's level just by opening the screen. I will reword that comment so it covers both sliders.

The null check uses Unity's `==` on the component. That is the right test for an unassigned serialized field and also for a slider that has been destroyed.

`Update` splits into two modes. When `_EffectsVolumeController` is null, the old block runs unchanged. It compares the slider with the music volume and writes the value into both players. When the effects slider is present, the music slider is compared with and written only to `CMusicPlayer.Instance.Volume`. The effects slider is compared with and written only to `CEffectsPlayer.Instance.Volume`. Each player is now checked against its own slider. That is what keeps the two from fighting: a change to one never triggers a write to the other. I keep the "write only when it differs" pattern rather than assigning every frame. That matches the existing style and avoids touching the players' volume setters sixty times a second.

A first example, with no effects slider assigned, which is the loading-scene setup. Say the music volume is 0.8 and the effects volume is 0.5. `Start` sets the slider to 0.8. Nothing is written until the user drags it to 0.6. Then the music becomes 0.6 and the effects also become 0.6. That is identical before and after the change, because the shared branch is the old code.

A second example, with an effects slider assigned and the same starting levels. `Start` seeds the music slider to 0.8 and the effects slider to 0.5, so the first frame writes nothing. Dragging the music slider to 0.6 sets the music to 0.6 and leaves the effects at 0.5. Dragging the effects slider to 0.9 sets the effects to 0.9 and leaves the music at 0.6. Under the current code the only possible outcome of the first drag would have been both at 0.6.

There are a few edge cases. The mute toggles are untouched. `SetSound` and `SetMusic` still flip the `Mute` flags on the respective players, and volume and mute stay independent as before. The effects slider can be moved while effects are muted. The level is stored and becomes audible once effects are unmuted, the same way the shared slider already behaves while music is muted.

The slider's range is whatever the scene configures. The code copies `value` straight through, as it already does for the music slider, so no clamping is introduced here. If a scene assigns the same `Slider` object to both fields, the behaviour collapses back to "one slider sets both". That is harmless.

Nothing else has to change. `OnButtonCallBack`, `OnBackButton` and `OnScreenClosed` deal only with navigation and toggles. The header comment, though, describes Update's behaviour as always writing both players, and that would become incomplete. I extend it to describe the split mode and keep the sentence about the shared mode, which is still true when no effects slider is assigned.

A test should cover three things. First, with only `_VolumeController` set, moving it updates both players to the same value and the first frame writes nothing. Second, with both sliders set, each slider starts at its own player's volume. Third, with both sliders set, moving one changes only its own player and never the other. A case where the two players start at different levels is worth including. It shows that the separate mode does not pull the effects volume towards the music volume on open.

@@ -1,7 +1,9 @@
 /*
  * Settings screen that binds a slider to the music and effect volumes and toggles effect-sound and
  * music mute. Update copies the slider value into both players whenever it differs from the music
- * volume, so only the music player's volume is compared. The back and credits buttons store the
+ * volume, so only the music player's volume is compared. When a separate effects slider is
+ * assigned, the first slider drives only the music volume and the second drives only the effect
+ * volume, each compared against its own player. The back and credits buttons store the
  * next screen name and close through the canvas handler. OnScreenClosed then destroys this screen
  * and loads the stored name.
  */
@@ -14,13 +16,20 @@
 
 	public Slider _VolumeController;
 
+	// Optional slider for the effect volume alone. When it is left unassigned, _VolumeController
+	// drives both the music and the effect volume as a single shared control.
+	public Slider _EffectsVolumeController;
+
 	public GlowAnimation _GlowAnimation;
 	void Start () {
 		Init ();
 		_GlowAnimation.MakeActive (true);
-		// Seeding the slider from the music volume before the first Update keeps Update from
+		// Seeding each slider from its player's volume before the first Update keeps Update from
 		// writing a new volume on the first frame.
 		_VolumeController.value = CMusicPlayer.Instance.Volume;
+		if (_EffectsVolumeController != null) {
+			_EffectsVolumeController.value = CEffectsPlayer.Instance.Volume;
+		}
 
 	}
 
@@ -109,9 +118,30 @@
 
 	void Update()
 	{
+		if (_EffectsVolumeController == null) {
+			// Shared mode: one slider sets both players, compared against the music volume only.
+			if (_VolumeController.value != CMusicPlayer.Instance.Volume) {
+				CMusicPlayer.Instance.Volume = _VolumeController.value;
+				CEffectsPlayer.Instance.Volume = _VolumeController.value;
+			}
+			return;
+		}
+
+		UpdateMusicVolume ();
+		UpdateEffectsVolume ();
+	}
+
+	void UpdateMusicVolume()
+	{
 		if (_VolumeController.value != CMusicPlayer.Instance.Volume) {
 			CMusicPlayer.Instance.Volume = _VolumeController.value;
-			CEffectsPlayer.Instance.Volume = _VolumeController.value;
+		}
+	}
+
+	void UpdateEffectsVolume()
+	{
+		if (_EffectsVolumeController.value != CEffectsPlayer.Instance.Volume) {
+			CEffectsPlayer.Instance.Volume = _EffectsVolumeController.value;
 		}
 	}
 
